Reading a SQLite database fails as soon as any column is declared with a type name the reader does not list. SQLite accepts almost any type name: VARCHAR(255), BOOLEAN, DATE, TIMESTAMP, UNSIGNED BIG INT, or no type at all. Today every one of these aborts the whole read with "Failed to parse SQLite type". Unknown names should resolve the way SQLite itself resolves them, through its column affinity rules. A few common names should keep their obvious meaning. Floating point columns, which still have no mapping, should keep failing with the same message.

The type conversion works on the declared type of each column. It cuts anything from the first opening parenthesis, trims the result and lowercases it, then matches it against a fixed switch. That switch knows integer, int, bigint, bit, nvarchar, datetime, uniqueidentifier, the four binary names, numeric, decimal, text and ntext. Anything else reaches the default branch, which throws ArgumentException with "Failed to parse SQLite type: " plus the trimmed, lowercased name. The conversion runs for every column of every table the scaffolder reads, so one unknown name aborts the whole model.

This is a real problem for SQLite in particular. SQLite does not check declared type names. It stores whatever the CREATE TABLE said and gives the column an affinity derived from substrings of that name. Schemas written by hand or by other tools commonly use varchar, char, boolean, date, timestamp, tinyint or smallint, and all of them throw today. A column declared with no type at all is legal too. Its declared type probably arrives as an empty string, and that throws with an empty name in the message. If it arrives as null, the IndexOf call fails with a NullReferenceException before the switch is reached.

I want the switch to stay the first authority, because it encodes choices SQLite's rules cannot make. Rules alone would send bigint to Integer and uniqueidentifier and datetime to NUMERIC affinity, and the existing cases give Long, Guid and DateTime. So the exact names stay, and I add the common aliases whose wanted meaning differs from what affinity would give. For Long that is int8 and "unsigned big int". For Bool it is bool and boolean. For DateTime it is date, timestamp, datetime2 and smalldatetime. For Guid it is guid and uuid. I also list tinyint, smallint, mediumint and int2 under Integer and varchar, nchar, char, clob and string under String. Affinity would place most of these the same way, but naming them makes the intent plain, and "string" would otherwise fall into NUMERIC.

Only the default branch changes meaning. Instead of throwing, it hands the name to a new private helper that applies SQLite's affinity rules in SQLite's own order. A name containing "int" gets INTEGER affinity and maps to Integer. Failing that, a name containing "char", "clob" or "text" maps to String. Failing that, an empty name or one containing "blob" maps to Binary. A name containing "real", "floa" or "doub" has REAL affinity. Everything else has NUMERIC affinity and maps to Decimal, the type numeric and decimal already map to.

REAL affinity is where I hold back. No case maps any floating point name today, and picking Decimal or Integer for float columns would quietly change how their values are read. That choice belongs in its own change, not inside a fallback. So REAL-affinity names keep throwing ArgumentException with exactly today's message text. Real, float, double and "double precision" behave as before, and the old comment's example of real and float throwing stays true.

I considered replacing the switch entirely with affinity rules, since that is less code. But it would move bigint from Long to Integer, datetime and uniqueidentifier to Decimal, and bit to Decimal, and callers get those results today. I also considered a longer explicit list with no fallback. That only moves the failure to the next unusual name, and SQLite's whole point is that any name is acceptable. Exact names first with an affinity fallback keeps every current result and removes the open-ended failure.

Order matters inside the fallback, and I keep SQLite's order on purpose. "floating point" contains "int", so SQLite gives it INTEGER affinity even though it reads like a float. The fallback does the same and returns Integer rather than throwing. "interval" and "point" also land on Integer. That looks odd, but it matches how SQLite stores such columns, which is the most defensible reading of a schema SQLite itself created.

Two normalisation gaps need closing for the aliases to match reliably. A multi-word name may carry irregular spacing, such as "UNSIGNED  BIG INT" or a tab between words. I replace the plain lowercase step with lowercasing followed by splitting on whitespace with empty entries removed and joining with single spaces. That also trims both ends, so the earlier Trim after the parenthesis cut stays harmless. The other gap is a null or blank declared type. I check for it at the top of the method and return Binary, since SQLite gives a column with no declared type BLOB affinity. A name that is only a size, such as "(10)", becomes empty after the cut. The fallback's empty check then returns Binary, so both routes agree.

Some examples. "VARCHAR(255)" is cut to "VARCHAR", lowercased to "varchar", and today hits the default and throws "Failed to parse SQLite type: varchar". Afterwards it matches the new varchar case and returns String. "UNSIGNED  BIG INT" today becomes "unsigned  big int" with two spaces and throws. Afterwards it normalises to "unsigned big int" and returns Long. "DOUBLE PRECISION" throws "Failed to parse SQLite type: double precision" both before and after, since it reaches the REAL check. "MONEY" throws today; afterwards it has NUMERIC affinity and returns Decimal.

Callers will notice that declared types which threw now produce a model. Boolean, date, timestamp, varchar and the small integer names are the most visible. Empty or missing types now map to Binary instead of throwing ArgumentException or NullReferenceException. Every name the old switch matched returns the same value. Floating point names throw the same exception with the same text. The signature of the conversion method is unchanged, and it is still passed as the delegate in the same place.

Some comments become false and need mending. The file header says only that the method maps declared types to ColumnDataType. I extend it to say that unknown names are resolved by SQLite's affinity rules and that floating point columns are still rejected. The summary on ParseSqLiteType says names not listed throw ArgumentException. That is no longer true in general, so it now describes the whitespace collapse and the Binary result for blank types, and points to the helper. The helper gets its own summary listing the rules in order and the REAL exception.

The helper expects its input already cut, trimmed, lowercased and whitespace-collapsed. Its only caller is the default branch, so that holds, and I say so in its summary. It uses only string.Contains and Length on a lowercase string, so it needs no new imports. The normalisation uses string.Join, Split with a null separator array and StringSplitOptions. StringSplitOptions comes from System, which the file already imports.

Tests should pin down several things. Every previously listed name maps as before, with bigint still Long, bit still Bool, datetime still DateTime and uniqueidentifier still Guid. The new aliases map as intended, including spacing variants of "unsigned big int". Null, empty and whitespace-only input return Binary, and so does "(10)". The fallback should show SQLite's precedence: "floating point" gives Integer, "character varying" gives String, "myblob" gives Binary and "money" gives Decimal. Real, float and "double precision" should still throw ArgumentException with the unchanged message prefix.

@@ -4,7 +4,9 @@
  * CreateSqliteDatabaseModelFactory and opens a connection from the injected factory. It lets the
  * scaffolder read the chosen tables, then hands the result to EfCoreScaffoldingModelProvider
  * together with ParseSqLiteType, which maps each column's declared SQLite type to a
- * ColumnDataType.
+ * ColumnDataType. Declared names that no case knows are resolved with SQLite's own column
+ * affinity rules, so most names SQLite accepts can be read; floating point columns still have no
+ * mapping and are rejected.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -64,12 +66,20 @@
         }
 
         /// <summary>
-        /// Cuts any size or precision suffix and lowercases the rest. NVARCHAR(8000) becomes
-        /// nvarchar and maps to String, and decimal (18,2) becomes decimal after the trim and maps
-        /// to Decimal. Names not listed, such as real or float, throw ArgumentException.
+        /// Cuts any size or precision suffix, lowercases the rest and collapses runs of whitespace.
+        /// NVARCHAR(8000) becomes nvarchar and maps to String, and decimal (18,2) becomes decimal
+        /// after the trim and maps to Decimal. A missing or blank type maps to Binary, as SQLite
+        /// gives such columns BLOB affinity. Names not listed are resolved by
+        /// <see cref="ParseByAffinity"/>, which still throws ArgumentException for real or float.
         /// </summary>
         private ColumnDataType ParseSqLiteType(string type)
         {
+            // A column declared without a type has BLOB affinity in SQLite
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return ColumnDataType.Binary;
+            }
+
             // may have max size
             // string(8000), decimal (18,2)
             int maxSizeStarts = type.IndexOf('(');
@@ -78,22 +88,42 @@
                 type = type.Substring(0, maxSizeStarts).Trim();
             }
 
-            type = type.ToLowerInvariant();
+            // "UNSIGNED  BIG INT" and "unsigned big int" must compare equal
+            type = string.Join(" ", type.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
             switch (type)
             {
                 case "integer":
                 case "int":
+                case "tinyint":
+                case "smallint":
+                case "mediumint":
+                case "int2":
                     return ColumnDataType.Integer;
                 case "bigint":
+                case "int8":
+                case "unsigned big int":
                     return ColumnDataType.Long;
                 case "bit":
+                case "bool":
+                case "boolean":
                     return ColumnDataType.Bool;
                 case "nvarchar":
+                case "varchar":
+                case "nchar":
+                case "char":
+                case "clob":
+                case "string":
                     return ColumnDataType.String;
                 case "datetime":
+                case "datetime2":
+                case "smalldatetime":
+                case "date":
+                case "timestamp":
                     return ColumnDataType.DateTime;
                 case "uniqueidentifier":
+                case "guid":
+                case "uuid":
                     return ColumnDataType.Guid;
                 case "binary":
                 case "blob":
@@ -107,8 +137,43 @@
                 case "ntext":
                     return ColumnDataType.String;
                 default:
-                    throw new ArgumentException("Failed to parse SQLite type: " + type);
-            }
+                    return ParseByAffinity(type);
+            }
+        }
+
+        /// <summary>
+        /// Applies SQLite's column affinity rules, in SQLite's own order, to a declared type name
+        /// that no case of <see cref="ParseSqLiteType"/> matches. The name is expected to be
+        /// trimmed, lowercased and whitespace-collapsed. A name containing int has INTEGER affinity
+        /// and maps to Integer, so floating point maps to Integer just as SQLite stores it. A name
+        /// containing char, clob or text maps to String; one containing blob, or an empty name,
+        /// maps to Binary. Names containing real, floa or doub have REAL affinity, which has no
+        /// mapping and throws ArgumentException. Everything else has NUMERIC affinity and maps to
+        /// Decimal.
+        /// </summary>
+        private ColumnDataType ParseByAffinity(string type)
+        {
+            if (type.Contains("int"))
+            {
+                return ColumnDataType.Integer;
+            }
+
+            if (type.Contains("char") || type.Contains("clob") || type.Contains("text"))
+            {
+                return ColumnDataType.String;
+            }
+
+            if (type.Length == 0 || type.Contains("blob"))
+            {
+                return ColumnDataType.Binary;
+            }
+
+            if (type.Contains("real") || type.Contains("floa") || type.Contains("doub"))
+            {
+                throw new ArgumentException("Failed to parse SQLite type: " + type);
+            }
+
+            return ColumnDataType.Decimal;
         }
 
         private SqliteDatabaseModelFactory  CreateSqliteDatabaseModelFactory()
